An answer table whose first record gives no usable product-info file name is not handled as a broken table. With no fields in that record, loading dies with a general collection exception. A blank name, or one with characters that no path may contain, is accepted and fails somewhere later. All of these should be refused at load with the usual read-failure ErrorException, and the log detail should say what is wrong. A table given by bare file name currently crashes; it should load, with the product-info file expected beside it. A root folder as table path should give the same read failure.

The constructor works out where the product-info file lives from two inputs: the first field of the first record, which it decodes as a file name, and the folder of the table path. Both inputs can be unsuitable, and at present neither is examined closely. The class promises that structural errors throw ErrorException with a tab-separated log detail, so a broken first record ought to end that way. Today it ends that way only by luck.

The first gap is the call to firstEntryList.First(). The result of splitting the first record goes straight into it, with no look at the count. If the split gives an empty list, First() throws InvalidOperationException with a message about an empty sequence. That says nothing about the table, the product or the path, and anything that handles ErrorException only will not catch it.

The second gap is the decoded name itself. Whatever GetStringValue returns is joined to the folder. With a table at C:\Tool\tbl\x.tbl and an empty name, the present lines compute C:\Tool\tbl\ as the product-info path, which is a folder and not a file. The constructor carries on as if all were well, and the trouble surfaces only when something tries to open that path. Under the new lines the same table is refused at once with ErrorException, and its log detail ends with the reason that the product info file name is empty.

A name with characters that a path cannot hold is the same problem in another form. Take a name such as info|1.dat: on Windows the vertical bar is one of the characters Path.GetInvalidPathChars returns. The present code joins it to the folder without complaint. On the .NET Framework, opening such a path probably raises ArgumentException, which is again not the error this class promises for a malformed table. I would rather report it where the first record is read, because that is where the cause is known.

The third gap is the folder. Path.GetDirectoryName returns an empty string for a path that is only a file name. For x.tbl, currentPath is therefore empty, and the Substring call is asked to start at position -1, which throws ArgumentOutOfRangeException. Here the table is not broken at all. A relative path with no folder part is a legitimate way to name a file in the current directory, so this case should succeed and not merely fail more politely. With a first record naming info.dat, the new lines give info.dat as the product-info path, which resolves against the same current directory as the table does.

GetDirectoryName has one more special answer: it returns null for a root such as C:\. The present Substring line would then fail with NullReferenceException. A root is not a file, so there is no sensible folder to fall back on, and treating null like the empty string would quietly point at the current directory. I keep the two apart: null is an ErrorException, empty is fine. The repository builds the BinaryFile from the same GetFullPath value it passes along in the AnswerFileInfo, so a root probably never yields bytes to parse in practice, but the guard is short and the distinction is worth making explicit.

One alternative is Path.Combine in place of the manual backslash. It handles an empty folder neatly, but it changes other results: when the second part is rooted it drops the first part altogether, and on the .NET Framework it throws ArgumentException for invalid characters. The present code always concatenates, and I do not want to alter the outcome for names that are accepted today. A small helper that returns an empty prefix for an empty folder, and otherwise ensures the trailing backslash, keeps every other path exactly as it is.

Another alternative is to wrap the section in a try block and translate whatever comes out into ErrorException. That would cover the crash cases but not the empty name, which throws nothing here, and it would turn the bare file name into a failure when it ought to work. It would also blur real programming mistakes into table errors. Explicit checks say what is being rejected and let the log give a precise reason.

For the character check I choose GetInvalidPathChars over GetInvalidFileNameChars. The latter contains the backslash on Windows, so a first record that names a file in a subfolder, say data\info.dat, would start to be refused although the concatenation gives a perfectly good path today. I cannot rule out that such tables exist, so the narrower set is the compatible one. The cost is that wildcards and misplaced colons still pass; those remain a matter for whoever opens the file, as they are now.

Each new failure uses the same MessageResources.ErrorMsg_FailedToRead text as the neighbouring one, so whatever shows the message to a user needs nothing new. The log detail is where the cases should differ, because the usual detail alone would leave a reader guessing whether the record or the path was at fault. I build it by taking the existing detail unchanged and appending one more tab-separated part after the path. The detail of the existing failures is not altered, and anything reading the earlier parts by position still finds them in place.

I leave the name itself out of the reason. A name that fails the character check may contain tabs or other control characters, and writing it into a tab-separated line would damage the very format the log relies on. The table path is already in the detail, and it is enough to find the file and look at it.

The checks keep the present sequence: the first record is split and decoded before the table path is looked at. A table with several faults therefore reports the first record's fault first. The change callers will notice is that a table with a blank or unusable name is no longer constructed at all. The repository creates these objects and the initial verification loops over its list, so such a table now behaves there like any other malformed one. I should check that the repository treats ErrorException from this constructor the way it does for a wrong record count, which is probably so.

Tests should pin down the boundaries. A first record that splits into no fields, an empty name, a name of spaces only and a name with a NUL character should each give ErrorException, with the matching reason at the end of the log detail. A table path of x.tbl with the name info.dat should give exactly info.dat from the product-info path getter. C:\Tool\tbl\x.tbl should still give C:\Tool\tbl\info.dat, and C:\x.tbl should give C:\info.dat with a single backslash, since GetDirectoryName already returns the root with its separator.

It is also worth a test that data\info.dat is still accepted, because that is the case a later tightening of the character set would break without anyone noticing. The comments need to follow the behaviour as well: the field description says the path is always folder plus name, which stops being the whole truth once a bare table path is supported, and the constructor should state when it throws.

@@ -5,7 +5,9 @@
  * match the SHA-256 hash of the table bytes, excluding the last (signature length + 4) bytes; the
  * public key comes from DecryptKey. If the table file yields no bytes, the table is marked invalid
  * instead of throwing, and Verify then reports a failed read and a failed signature. Structural
- * errors throw ErrorException, with a tab-separated log detail.
+ * errors throw ErrorException, with a tab-separated log detail. A first record that gives no usable
+ * product-info file name is such an error. A table path without a folder part is not an error: the
+ * product-info file is then expected beside the table, under its name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Built from the table file's folder plus the file name decoded from the first record.
+        /// Holds the file name alone when the table path has no folder part.
         /// </summary>
         private string _productInfoFullPath;
         /// <summary>
@@ -45,6 +48,10 @@
         /// constructer
         /// </summary>
         /// <param name="fullPath">table fullpath</param>
+        /// <exception cref="ErrorException">
+        /// The records are malformed, the first record gives no usable product-info file name, or
+        /// the table path is missing or is a root folder.
+        /// </exception>
         public AnswerDataTable(BinaryFile binaryFile, AnswerFileInfo fileInfo)
         {
             _productName = fileInfo.ProductName;
@@ -73,7 +80,18 @@
             // The first record is split again, and its first field is decoded as the product-info
             // file name.
             List<byte[]> firstEntryList = convertingService.GetValues(dataList.First());
+            if (firstEntryList.Count == 0)
+            {
+                string errorMessage = CreateProductInfoPathLogMessage("First record has no fields", dataList.Count, binaryFile, fileInfo);
+                throw new ErrorException(MessageResources.ErrorMsg_FailedToRead, errorMessage);
+            }
             string productInforFileName = convertingService.GetStringValue(firstEntryList.First());
+            string fileNameProblem = FindFileNameProblem(productInforFileName);
+            if (fileNameProblem != null)
+            {
+                string errorMessage = CreateProductInfoPathLogMessage(fileNameProblem, dataList.Count, binaryFile, fileInfo);
+                throw new ErrorException(MessageResources.ErrorMsg_FailedToRead, errorMessage);
+            }
             string tableFullPath = fileInfo.GetFullPath();
             if (string.IsNullOrEmpty(tableFullPath))
             {
@@ -81,10 +99,16 @@
                 throw new ErrorException(MessageResources.ErrorMsg_FailedToRead, errorMessage);
             }
             String currentPath = Path.GetDirectoryName(tableFullPath);
-            // Makes sure the folder ends in a backslash. Example: "C:\Tool\tbl\x.tbl" becomes
-            // "C:\Tool\tbl\", then "C:\Tool\tbl\" plus the product-info name.
-            currentPath = currentPath.Substring(currentPath.Length - 1, 1) != "\\" ? currentPath + "\\" : currentPath;
-            _productInfoFullPath = currentPath + productInforFileName;
+            // Null means that the path is a root such as "C:\", which cannot be a table file. A bare
+            // file name gives an empty string instead, and that is allowed.
+            if (currentPath == null)
+            {
+                string errorMessage = CreateProductInfoPathLogMessage("Table path is a root folder", dataList.Count, binaryFile, fileInfo);
+                throw new ErrorException(MessageResources.ErrorMsg_FailedToRead, errorMessage);
+            }
+            // Example: "C:\Tool\tbl\x.tbl" gives "C:\Tool\tbl\" plus the product-info name, and
+            // "x.tbl" gives the product-info name alone.
+            _productInfoFullPath = GetFolderPrefix(currentPath) + productInforFileName;
 
             // Skips index 0 (header) and the last index (signature), so only the middle records
             // become AnswerData.
@@ -126,6 +150,60 @@
             return messageBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the log detail for a table whose product-info path cannot be worked out: the
+        /// usual parts, followed by the reason.
+        /// </summary>
+        private string CreateProductInfoPathLogMessage(string reason, int dataListCount, BinaryFile binaryFile, AnswerFileInfo fileInfo)
+        {
+            StringBuilder messageBuilder = new StringBuilder(
+                CreateAnswerDataTableLogMessage(MessageResources.ErrorMsg_FailedToRead, dataListCount, binaryFile, fileInfo));
+
+            messageBuilder.Append("\tReason:");
+            messageBuilder.Append(reason);
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Checks the product-info file name decoded from the first record.
+        /// </summary>
+        /// <param name="fileName">decoded file name</param>
+        /// <returns>What is wrong with the name, or null when it can be used</returns>
+        private string FindFileNameProblem(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "Product info file name is empty";
+            }
+
+            // Only characters that no path may contain are refused, so a name with a subfolder
+            // stays valid. The name is kept out of the reason because it may hold control
+            // characters that would break the tab-separated log detail.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Product info file name has invalid characters";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text to put before a file name so that it lies in the folder.
+        /// </summary>
+        /// <param name="folder">folder path, empty when the table path is a bare file name</param>
+        /// <returns>The folder ending in a backslash, or an empty string for an empty folder</returns>
+        private string GetFolderPrefix(string folder)
+        {
+            // A backslash alone would point at the root of the drive, not at the current folder.
+            if (folder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return folder.EndsWith("\\", StringComparison.Ordinal) ? folder : folder + "\\";
+        }
+
 
         /// <summary>
         /// GetDataList
